Re-customizing a car keeps changing its handling. Each time the physics item is applied, its percentages scale whatever CarControl values the car has at that moment. A second customize pass on the same car compounds the grip and motor changes instead of reproducing them. Remote copies of a networked car get no handling tuning at all, so the owner and the other peers drive different cars.

Applying a physics item should always give the same handling relative to the car's stock values, on every peer. There should also be a way to put a car back to its stock handling.

Today the physics category is the one exception in DoCustomize. It is not applied with Change. Instead, the first three entries of item.values are parsed as ints and used as percentages. Each one multiplies the value CarControl currently holds. ForwardWheelFriction.grip is scaled by 1 + grip * 0.01, both SidewaysWheelFriction.grip and gripRange are scaled by 1 + gripAngle * 0.01, and motorPerformancePeak is scaled by 1 + maxSpeed * 0.01. The comment above that code already admits that every call multiplies them again.

Here is the cause. The multiplication reads its starting point from the live component instead of from a fixed reference. Nothing in the class remembers what the car's handling was before any item touched it. Once DoCustomize has run, the stock values are simply gone.

A concrete case shows the drift. Say stock forward grip is 1.0 and motorPerformancePeak is 5000, and the selected physics item has grip 20 and maxSpeed -10. The first DoCustomize gives grip 1.2 and peak 4500. A second DoCustomize on the same car gives grip 1.44 and peak 4050. A third gives 1.728 and 3645. The item did not change, yet the car gets grippier and slower each time. DoCustomize is public and is called from more than one place, including the selected-car setup and the garage tests, so running it twice on one object is entirely plausible.

The network path has the opposite problem. The owning peer runs DoCustomize and then sends Dump over RPC. On the other peers, receiveCustomizeCar hands the string to SetCustomize, which calls item.Change for every category, physics included. DoCustomize deliberately avoids Change for physics, so Change on a physics item probably does nothing useful for handling. In any case SetCustomize never touches CarControl. The remote copy keeps stock grip and motor peak while the owner drives the tuned car.

I plan to make one method the only place that turns a physics item into CarControl values, and to give it a fixed reference. The first time it finds a CarControl, it copies the four values into private fields and sets a captured flag. From then on it always computes from those stored values. With the example above, every application of grip 20 and maxSpeed -10 yields grip 1.2 and peak 4500, however many times it runs. Switching to a different physics item also computes from stock, not from the previous item's result.

One alternative the code suggests is to undo the previous scaling before applying the new one, by dividing by the old factor. That needs the class to remember which item was applied last. It breaks down for a factor of zero, since a percentage of -100 multiplies by 0 and cannot be divided back. It also accumulates float error. Storing the stock values is simpler and exact.

Another option is to read the stock values in Awake. Awake is currently empty, but something might still configure CarControl after Awake and before customization. Capturing lazily, at the moment of the first physics application, keeps the timing exactly where the old code read its values. For a car customized once, the result is the same as today.

DoCustomize keeps its structure and selection rules. It still picks the physics item the same way for players and AI. It still sets upgrade to 0 on the first-free fallback, and it still calls Select for non-AI cars. The only difference is that the scaling code moves into ApplyPhysics, and the comment there becomes a short pointer to it. I also add one sentence to the DoCustomize summary saying that running it again does not compound the tuning, since that is now a property callers can rely on.

SetCustomize gets the same treatment for physics. I restructure its loop so that the empty-id branch and the explicit-id branch both only find the item. A single tail then decides how to apply it. For physics it calls ApplyPhysics, and for everything else it calls Change as before. A null item is skipped, which matches today's guards. Every non-physics category behaves exactly as it does now. The summary of SetCustomize and the file header both describe the physics case, so the comments stay true.

Take a remote example. Suppose the string contains "gt;physics=2" and item 2 has values -10, 20, 0. Today the peer calls Change on that item and leaves CarControl alone. With the new lines it calls ApplyPhysics, so that peer's forward grip becomes 1.2 times its stock value and its motor peak 0.9 times. Sideways grip and gripRange stay at stock because gripAngle is 0. An empty physics value goes through the same path with the first free item, just as DoCustomize falls back to the first free item on the owner.

The feature part is ResetHandling. It writes the captured stock values back into CarControl. A garage that previews physics items, or any code that wants to show the car as delivered, can return to a clean state without reloading the prefab. If nothing has been captured yet, the car has never been tuned, so the method simply returns. It does not capture at that point, because that would freeze possibly unrelated values as stock.

I need to check a few edge cases. If the object has no CarControl, ApplyPhysics does nothing, just as the old inline code skipped the block when control was null. The int.Parse calls stay exactly as they were, so a malformed physics item still throws, as it does today. That stored data format is not mine to reinterpret. The Dump string and the RPC signature stay the same, so peers and saved selections are unaffected. DoRandomCustomize is out of scope: it only applies items through Change, and that behaviour stays as it is.

One remaining subtlety is that the captured values belong to this CustomizeCar instance. If some other system deliberately changes CarControl grip after the first physics application, the next application overwrites that change with stock times the percentage. The old code would have stacked on top of it instead. I think that is the correct trade, because the physics item is meant to define handling relative to the model, not relative to whatever happened before.

Tests should pin down three things. First, calling DoCustomize twice on the same car leaves ForwardWheelFriction.grip, SidewaysWheelFriction.grip and gripRange, and motorPerformancePeak equal to the values after the first call. Second, SetCustomize with a physics entry scales CarControl by the item's percentages relative to the stock values. Third, ResetHandling after DoCustomize restores exactly the values the car had before any physics item was applied, while ResetHandling on a fresh car changes nothing.

@@ -4,7 +4,9 @@
  * cloned with Instantiate, so changes go to the copy rather than the loaded asset. owner falls
  * back to the saved car_body_model, then to the first car in carsList. On a network the owning
  * peer runs DoCustomize, packs its saved choices with Dump and sends them buffered to the other
- * peers, whose receiveCustomizeCar applies them through SetCustomize.
+ * peers, whose receiveCustomizeCar applies them through SetCustomize, including the same physics
+ * tuning. Physics tuning is always computed from the car's stock CarControl values, captured the
+ * first time a physics item is applied, so applying items again does not compound it.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     /// Car model name; it picks which items asset is loaded and prefixes the keys Dump reads.
     /// </summary>
     public string owner = string.Empty;
+    /// <summary>
+    /// Stock CarControl values, captured the first time a physics item is applied, so that the
+    /// percentages of a physics item always scale these and never an already tuned value.
+    /// </summary>
+    bool handlingCaptured = false;
+    float baseForwardGrip;
+    float baseSidewaysGrip;
+    float baseSidewaysGripRange;
+    float baseMotorPerformancePeak;
     public CarItemsData Data
     {
         get
@@ -161,7 +172,8 @@
     /// uses its selected item, falls back to the first free one and marks it selected. An AI car
     /// takes the first free item, except that physics, tyreMesh and engineMesh use the item with id
     /// upgrade when upgrade is not -1. The closing OnCustomizeFinished message is received by this
-    /// class itself, so SendMessage always finds a receiver.
+    /// class itself, so SendMessage always finds a receiver. Running it again on the same car gives
+    /// the same handling, because the physics tuning is computed from the stock values.
     /// </summary>
     public void DoCustomize()
     {
@@ -243,23 +255,9 @@
         if (item != null)
         {
             if (!isAI) item.Select();
-            // The physics item is not applied with Change. Its first three values must parse as
-            // ints and act as percentages that scale the current CarControl settings, so every
-            // call multiplies them again. Example: grip 20 multiplies forward grip by 1.2, and
-            // maxSpeed -10 multiplies the motor peak by 0.9.
-            int maxSpeed = int.Parse(item.values[0]);
-
-            int grip = int.Parse(item.values[1]);
-            int gripAngle = int.Parse(item.values[2]);
-            CarControl control = GetComponent<CarControl>();
-            if (control)
-            {
-                control.ForwardWheelFriction.grip = control.ForwardWheelFriction.grip * (1 + grip * 0.01f);
-                control.SidewaysWheelFriction.grip = control.SidewaysWheelFriction.grip * (1 + gripAngle * 0.01f);
-                control.SidewaysWheelFriction.gripRange = control.SidewaysWheelFriction.gripRange * (1 + gripAngle * 0.01f);
-
-                control.motorPerformancePeak = control.motorPerformancePeak * (1 + maxSpeed * 0.01f);
-            }
+            // The physics item is not applied with Change; ApplyPhysics scales the stock
+            // CarControl settings by its percentages.
+            ApplyPhysics(item);
         }
 
         item = null;
@@ -371,6 +369,61 @@
     {
     }
 
+    /// <summary>
+    /// Applies a physics item. Its first three values must parse as ints and act as percentages
+    /// of the stock CarControl settings, which are captured on the first call, so applying the
+    /// same item again gives the same handling. Example: grip 20 sets forward grip to 1.2 times
+    /// stock, and maxSpeed -10 sets the motor peak to 0.9 times stock.
+    /// </summary>
+    public void ApplyPhysics(Item item)
+    {
+        int maxSpeed = int.Parse(item.values[0]);
+
+        int grip = int.Parse(item.values[1]);
+        int gripAngle = int.Parse(item.values[2]);
+        CarControl control = GetComponent<CarControl>();
+        if (control)
+        {
+            CaptureHandling(control);
+            control.ForwardWheelFriction.grip = baseForwardGrip * (1 + grip * 0.01f);
+            control.SidewaysWheelFriction.grip = baseSidewaysGrip * (1 + gripAngle * 0.01f);
+            control.SidewaysWheelFriction.gripRange = baseSidewaysGripRange * (1 + gripAngle * 0.01f);
+
+            control.motorPerformancePeak = baseMotorPerformancePeak * (1 + maxSpeed * 0.01f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the CarControl settings back to the stock values captured by ApplyPhysics. Does
+    /// nothing when no physics item has been applied yet, since the car is still stock then.
+    /// </summary>
+    public void ResetHandling()
+    {
+        if (!handlingCaptured) return;
+        CarControl control = GetComponent<CarControl>();
+        if (control)
+        {
+            control.ForwardWheelFriction.grip = baseForwardGrip;
+            control.SidewaysWheelFriction.grip = baseSidewaysGrip;
+            control.SidewaysWheelFriction.gripRange = baseSidewaysGripRange;
+
+            control.motorPerformancePeak = baseMotorPerformancePeak;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the stock CarControl settings the first time it is called; later calls keep them.
+    /// </summary>
+    void CaptureHandling(CarControl control)
+    {
+        if (handlingCaptured) return;
+        baseForwardGrip = control.ForwardWheelFriction.grip;
+        baseSidewaysGrip = control.SidewaysWheelFriction.grip;
+        baseSidewaysGripRange = control.SidewaysWheelFriction.gripRange;
+        baseMotorPerformancePeak = control.motorPerformancePeak;
+        handlingCaptured = true;
+    }
+
 
     /// <summary>
     /// Builds owner;category=id pairs from the saved selections, joined with '-', in the order
@@ -432,8 +485,9 @@
     /// <summary>
     /// Reads Dump's format by splitting on '-', then '=', and taking the category after ';', so
     /// owner and ids must not contain '-' or '='. An empty id applies the category's first free
-    /// item; any other id applies the item with that id. data must already be loaded, as
-    /// receiveCustomizeCar ensures. Example: gt;lights=3 applies lights item 3.
+    /// item; any other id applies the item with that id. A physics item is applied through
+    /// ApplyPhysics, as on the owning peer, and every other item through Change. data must already
+    /// be loaded, as receiveCustomizeCar ensures. Example: gt;lights=3 applies lights item 3.
     /// </summary>
     public void SetCustomize(string dataString)
     {
@@ -454,19 +508,19 @@
             string category = fullname.Split(';')[1];
             string val = t[1];
 
+            Item item = null;
             if (val == string.Empty)
             {
-                Item item = data.getFirstFreeItem(category);
-                if (item != null)
-                {
-                    item.Change(gameObject);
-                }
+                item = data.getFirstFreeItem(category);
             }
             else
             {
-                Item item = data.GetItem(category, val);
-                if (item != null) item.Change(gameObject);
+                item = data.GetItem(category, val);
             }
+            if (item == null) continue;
+            // Physics is tuned the same way DoCustomize tunes it on the owning peer.
+            if (category == "physics") ApplyPhysics(item);
+            else item.Change(gameObject);
         }
     }
 }
